The current-values query always returns analog values at full float precision. A display that shows a frequency to three places and a load in whole units still receives every digit, and must trim it itself. Let the client say, with an optional repeatable query key `p`, how many decimal places it wants: the first number for the first returned analog, the second for the second, the last also covering all that follow. Accept 0 to 6 and reject anything else with a validation message. Requests without `p`, and status signals, must get what they get today.

The handler maps the analog objects straight into the response: `Analogs` is whatever `_mapper.Map` produces, and `Value` is a plain `float` under the key "v". Nothing between the mapping and the response looks at the number. The request itself has only text fields for naming signals, so a client has no means of saying how much of each value it needs. These DTOs are described as compact, and "f" and "t" are dropped when they hold defaults, yet the value always travels with all its digits.

For a screen that shows a few places the extra digits are noise twice over: they lengthen the response, and they change on every poll even when the displayed number does not. Each client then has to repeat the same rounding. The server already builds a separate object for the wire, so that is a natural place to do it once.

One number for the whole request would be the smallest form, but a single query can name several analogs, and they rarely share a scale. Three places suit a frequency and are pointless for a load in hundreds of units. With one number only, a client would have to split its query by precision. So I accept a list, and let the last number cover every analog after it. That one rule gives both forms: a single `p` applies to everything, and several are matched by position.

For the shape of the parameter I prefer a repeated key over a comma-separated string. A `List<int>` property lets model binding turn the text into numbers, so I need no parser here and no second notion of malformed text. The controller takes this request with `[FromQuery]`, so the new key should bind without any work there. Text that is not a number is then a matter for model binding, which probably reports it like any other bad query value; that is worth checking once by hand.

Position needs a precise meaning. I tie it to the returned list, not to the text of the query, because the handler only has the mapped list to count by. If parsing ever skips or reorders a name, the numbers follow the entries the client actually receives. I expect the two orders to agree in ordinary use, but that rests on the tag parser and should be confirmed. Numbers beyond the last analog are simply not used, and a request with only statuses may carry `p` without effect.

The rounding belongs on the DTO and not on the telemetry object. The source objects are filled by the data API, and I do not want to write a shortened value back into something that holds a measurement. It also should not go into the mapping configuration, because the retrospective query returns the same `QueryTmValues.Response.AnalogDto` through the same mapper and has no such option. Keeping the step in this handler leaves that query alone.

`Value`, like its neighbours, has an `init` setter, so I cannot overwrite it after mapping. Loosening it to an ordinary setter would open a shared response type for the sake of one step. Instead the DTO gets a method, `WithDecimals`, that returns a copy with the rounded value and the same flags and change time. The cost is that a future property on `AnalogDto` has to be carried over there as well, which is why the method sits directly beside the properties.

Two details of the arithmetic matter. `Math.Round` sends halves to the even neighbour by default, which surprises people reading a display, so I ask for `MidpointRounding.AwayFromZero`: 0.125 at two places becomes 0.13, not 0.12. And a small negative value such as -0.004 at two places rounds to negative zero, which could reach the client with a minus sign; adding 0.0 makes it an ordinary zero. NaN and the infinities pass through the rounding unchanged.

Since the calculation starts from the float actually stored, a decimal that merely looks like a half may not be one. The float nearest to 2.675 lies slightly below it, so two places give 2.67. Going through `double` represents every float exactly and adds no error of its own before the rounding, and I would not try to second-guess the stored value beyond that.

The limits are 0 and 6. A float carries about seven significant digits, so more places would hardly ever alter a value, and negative counts are not accepted by `Math.Round` at all. I reject an out-of-range number with a message instead of clamping it, because a clamped answer looks like a correct one. The rule is separate from the existing check that at least one signal is named, so that check and its text stay as they are, and a null list passes.

Take two analogs holding 49.98734 and 312.4567. Under the present lines the response carries both as they are, whatever else the query contains. With `p=2&p=0` the first becomes 49.99 and the second 312. With just `p=2` they become 49.99 and 312.46, since the only number is also the last. With no `p` the helper returns the mapped list itself, so nothing is copied or rounded and the output is the same as now.

Tests should pin down the absent and the empty list, a single number over several analogs, fewer numbers than analogs, and more numbers than analogs. On the value side I would cover 0.125 and -0.125 at two places, -0.004 giving a zero without a sign, and flags and change time surviving the copy. For the validator, 0 and 6 must pass, while -1 and 7 must fail even when they stand beside a valid number.

@@ -2,7 +2,9 @@
  * Reads the current values of the status and analog signals named in the query string. The "s" and
  * "a" strings are parsed into status and analog objects, both groups are filled concurrently
  * through the infrastructure's data API, and AutoMapper copies them into compact DTOs. The
- * validator requires at least one of the two strings, so the other may be left out.
+ * validator requires at least one of the two strings, so the other may be left out. The optional
+ * "p" numbers ask for analog values rounded to that many decimal places. The rounding is done on
+ * the DTOs after mapping, so the objects filled by the data API keep the full value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
 
     [FromQuery(Name = "a")]
     public string Analogs { get; init; }
+
+    /// <summary>
+    /// Decimal places for the analog values, given by repeating the key: p=3&amp;p=0. The first
+    /// number belongs to the first returned analog, the second to the second, and the last one also
+    /// covers every analog after it, so a single p sets the whole list. When the key is left out,
+    /// the values are not rounded.
+    /// </summary>
+    [FromQuery(Name = "p")]
+    public List<int> Decimals { get; init; }
   }
 
   public class RequestValidator : AbstractValidator<Request>
   {
+    // A float carries about seven significant digits, so asking for more places than this would
+    // hardly ever alter a value.
+    private const int MaxDecimals = 6;
+
     public RequestValidator()
     {
       // The rule is placed on the whole request so it can check both fields; it fails only when
@@ -41,6 +56,12 @@
       RuleFor(q => q)
         .Must(q => !string.IsNullOrEmpty(q.Statuses) || !string.IsNullOrEmpty(q.Analogs))
         .WithMessage("Требуется задать хотя бы один сигнал или измерение");
+
+      // A missing list means that no rounding is wanted. A number out of range is rejected and not
+      // clamped, because the client could not tell a clamped answer from the one it asked for.
+      RuleFor(q => q.Decimals)
+        .Must(p => p == null || p.All(d => d >= 0 && d <= MaxDecimals))
+        .WithMessage($"Число знаков после запятой должно быть от 0 до {MaxDecimals}");
     }
   }
 
@@ -75,6 +96,10 @@
 
     public class AnalogDto
     {
+      /// <summary>
+      /// The value as mapped, at full float precision, unless the request asked for a number of
+      /// decimal places.
+      /// </summary>
       [JsonProperty("v")]
       public float Value { get; init; }
 
@@ -84,6 +109,24 @@
       [JsonProperty("t", DefaultValueHandling = DefaultValueHandling.Ignore)]
       [JsonConverter(typeof(UnixDateTimeConverter))]
       public DateTime ChangeTime { get; init; }
+
+      /// <summary>
+      /// Returns a copy with the value rounded to the given number of decimal places, halves going
+      /// away from zero. Flags and change time are carried over as they are.
+      /// </summary>
+      public AnalogDto WithDecimals(int decimals)
+      {
+        // Double holds every float exactly, so only the rounding itself changes the value. Adding
+        // zero turns the negative zero left by a small negative value into an ordinary one.
+        var rounded = Math.Round((double)Value, decimals, MidpointRounding.AwayFromZero) + 0.0;
+
+        return new AnalogDto
+        {
+          Value = (float)rounded,
+          Flags = Flags,
+          ChangeTime = ChangeTime,
+        };
+      }
     }
   }
 
@@ -117,8 +160,26 @@
       return new Response
       {
         Statuses = _mapper.Map<List<Response.StatusDto>>(tmStatuses),
-        Analogs = _mapper.Map<List<Response.AnalogDto>>(tmAnalogs),
+        Analogs = ApplyDecimals(_mapper.Map<List<Response.AnalogDto>>(tmAnalogs), request.Decimals),
       };
+    }
+
+    private static List<Response.AnalogDto> ApplyDecimals(List<Response.AnalogDto> analogs,
+                                                          List<int> decimals)
+    {
+      // Without any numbers the mapped list is returned untouched.
+      if (decimals == null || decimals.Count == 0)
+      {
+        return analogs;
+      }
+
+      // The last number stands for every analog past the end of the list. Numbers beyond the last
+      // analog are not used.
+      var last = decimals.Count - 1;
+
+      return analogs
+        .Select((analog, i) => analog.WithDecimals(decimals[Math.Min(i, last)]))
+        .ToList();
     }
   }
 }
